Stopping a dispense can reach the wrong device. If the mounted tool changes between starting a dispense and stopping it, the stop goes to the other device and the one that started keeps dispensing. A stop should always reach the device that started that dispense.

Every routed member of this wrapper reads the mounted tool through `_physicalProvider` at call time and switches on its `ToolType`. `AmbientMechanicalDispense` and `AmbientViproHead500` go to `AllMotion`, and anything else goes to `_festo`. That suits reads and settings. It does not suit `StopDispensingAsync`, whose job is to end something `DispenseAsync` started earlier. The summary on `StopDispensingAsync` admits the flaw. For example, `AmbientViproHead500` is mounted and `DispenseAsync(0)` starts the mechanical dispenser. The tool is then swapped, or `CurrentTool()` starts returning null, and `StopDispensingAsync(0)` falls to the default arm and calls `_festo.StopDispensingAsync(0)`. The plunger keeps moving. With the fix, the same sequence calls `AllMotion.StopDispensingAsync(0)`.

The cause is that the device choice for a stop is made again instead of being remembered. I will record, per `dispenserIndex`, whether `DispenseAsync` sent the call to the mechanical dispenser. `StopDispensingAsync` will look that record up and remove it. It only falls back to the current-tool rule when there is no record, for example a stop with no matching start, or a stop from code that dispensed through `AllMotion` directly. I considered storing one "last dispensing device" for the whole wrapper. That would be wrong when two indices dispense at once, so the record is keyed by index. A plain `bool` is enough because there are only two possible targets, and I don't need to assume the two device classes share an interface.

Dispense and stop are async and may be called from different threads, so the dictionary is guarded by a lock. I use `TryGetValue` followed by `Remove` instead of the out-parameter `Remove` overload, to avoid relying on a newer framework API. The `is ... or ...` pattern yields false for a null tool or an unset provider, so both still route to the regulator as the switch did. The record is written before the device call. If that call throws, a later stop still goes to the device that was asked to start. When the tool does not change, start and stop already agree today and nothing changes there.

A test should mount a mechanical tool, call `DispenseAsync(1)`, switch to a regulator tool, call `StopDispensingAsync(1)`, and assert that the mechanical dispenser stopped and the regulator received nothing.

@@ -34,6 +34,11 @@
         /// Every routed call reads the current tool through it.
         /// </summary>
         private IPhysicalProvider _physicalProvider;
+        /// <summary>
+        /// For each dispenser index with a dispense in progress, whether DispenseAsync sent it to
+        /// the mechanical dispenser. StopDispensingAsync uses it to stop the same device.
+        /// </summary>
+        private readonly Dictionary<int, bool> _mechanicalDispenseByIndex = new Dictionary<int, bool>();
 
         /// <summary>
         /// Constructor
@@ -214,25 +219,40 @@
         /// dispenserIndex is passed through unchanged; its valid range is whatever the selected
         /// device accepts.
         /// </summary>
-        public Task DispenseAsync(int dispenserIndex) =>
-            _physicalProvider?.Robot?.CurrentTool()?.ToolType switch
-            {
-                ToolType.AmbientMechanicalDispense => AllMotion.DispenseAsync(dispenserIndex),
-                ToolType.AmbientViproHead500       => AllMotion.DispenseAsync(dispenserIndex),
-                _                                  => _festo.DispenseAsync(dispenserIndex)
-            };
-
-        /// <summary>
-        /// The target is chosen at stop time. If the tool changed after DispenseAsync, the stop
-        /// reaches the other device and the first one keeps dispensing.
-        /// </summary>
-        public Task StopDispensingAsync(int dispenserIndex) =>
-            _physicalProvider?.Robot?.CurrentTool()?.ToolType switch
-            {
-                ToolType.AmbientMechanicalDispense => AllMotion.StopDispensingAsync(dispenserIndex),
-                ToolType.AmbientViproHead500       => AllMotion.StopDispensingAsync(dispenserIndex),
-                _                                  => _festo.StopDispensingAsync(dispenserIndex)
-            };
+        public Task DispenseAsync(int dispenserIndex)
+        {
+            var mechanical = _physicalProvider?.Robot?.CurrentTool()?.ToolType is ToolType.AmbientMechanicalDispense
+                or ToolType.AmbientViproHead500;
+            lock (_mechanicalDispenseByIndex)
+            {
+                _mechanicalDispenseByIndex[dispenserIndex] = mechanical;
+            }
+
+            return mechanical ? AllMotion.DispenseAsync(dispenserIndex) : _festo.DispenseAsync(dispenserIndex);
+        }
+
+        /// <summary>
+        /// Stops the device that DispenseAsync started for this index, even if the tool changed
+        /// since. Without a matching DispenseAsync, the target is chosen by the current tool.
+        /// </summary>
+        public Task StopDispensingAsync(int dispenserIndex)
+        {
+            bool mechanical;
+            lock (_mechanicalDispenseByIndex)
+            {
+                if (_mechanicalDispenseByIndex.TryGetValue(dispenserIndex, out mechanical))
+                {
+                    _mechanicalDispenseByIndex.Remove(dispenserIndex);
+                }
+                else
+                {
+                    mechanical = _physicalProvider?.Robot?.CurrentTool()?.ToolType is ToolType.AmbientMechanicalDispense
+                        or ToolType.AmbientViproHead500;
+                }
+            }
+
+            return mechanical ? AllMotion.StopDispensingAsync(dispenserIndex) : _festo.StopDispensingAsync(dispenserIndex);
+        }
 
         /// <summary>
         /// Resets the pressure of the selected device only; the other keeps its settings.
